The worker pool can hand the same worker to two borrowers at once. If a worker is recycled twice in a row, it sits in the idle queue twice and the next borrowers both receive it. Borrowing or recycling from several threads at the same time is not safe either, and can also fail outright when the queue is nearly empty. A worker waiting in the pool should be lent to one borrower only, a repeated recycle of an idle worker should be harmlessly ignored, and managers should tolerate concurrent use. Lending order and growth on demand should stay as they are.

The pool's promise is that a borrowed worker belongs to one borrower until it comes back. BaseSerializer_Manager doesn't enforce that. RecycleWorker casts the incoming unit and enqueues it, and nothing checks whether that worker is already waiting. The comment on mWorkers even admits it: the queue does not check for duplicates, so each worker must be recycled exactly once. One stray extra call is enough to break the promise, and nothing signals it at the point of the mistake.

A small example shows it. Take a manager whose queue is empty. GetFreeWorker finds a Count of 0 and builds worker A. The borrower recycles A twice, so the queue holds A, A and Count is 2. The next two calls to GetFreeWorker both dequeue, and both return A. Two borrowers now hold one object, each believing it is theirs. When both recycle it properly, the duplicate goes back in, so the fault never heals.

The second hole is concurrency. GetFreeWorker reads Count and then calls Dequeue as two separate steps, on a plain Queue that makes no promise about simultaneous writers. With exactly one worker queued, two threads can both see a Count of 1. One dequeues it and the other calls Dequeue on an empty queue, which throws InvalidOperationException. With less tidy timing, both can read the same slot and walk away with the same worker. Serialization takes its workers from managers kept in a shared static dictionary, and message handling is probably spread over more than one thread, so I treat this as the same defect reached by another road.

For the repeated recycle I need to know cheaply whether a worker is already idle. Queue has a Contains method, but it scans every entry, and a pool filled with SizeOfWorkerObjectPool workers would pay for that scan on each return. A HashSet beside the queue answers the question in roughly constant time. RecycleWorker enqueues only when Add reports that the worker is new to the set, and GetFreeWorker removes the worker from the set as it leaves.

I don't put the workers created by Initialize into that set. Nobody has borrowed them yet, so nobody can properly hand them back, and registering each of them would add memory and start-up work for nothing. The set holds only workers that have come back and are still waiting, hence the name mReturnedWorkers. When a never-lent worker is dequeued, Remove simply finds nothing, which is harmless. Once that worker is recycled for the first time it is tracked like any other.

Membership has to mean the same object, not an equal one. WORKER is an open type parameter on a public class, so a worker type could define its own equality, and then two distinct workers that compare equal would collide and one would be silently dropped from the pool. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode removes that risk. It needs the System.Runtime.CompilerServices import and nothing outside the standard library.

For the threads I use one private lock object per manager, held around every touch of the queue and the set together. A ConcurrentQueue is the tempting alternative, but mWorkers is a public field of type Queue, and changing its type could break code that reads it. It also wouldn't keep the queue and the set in step, since each would be safe alone while the pair was not. Locking on mWorkers itself is no better, because the field is public and can be reassigned. The private lock has a limit too: code that reaches into mWorkers directly bypasses it, so the field's comment should send callers to the methods.

I keep worker construction out of the lock. In GetFreeWorker the lock covers only the check, the dequeue and the removal, and falling out of it leads to the existing construction on demand. Another thread may return a worker in that gap, so the comment should say the queue was empty when checked and not that it still is. The price is an occasional extra worker, which the pool already tolerates. Initialize likewise builds each worker first and locks only for the enqueue.

Running the first example again, A is recycled twice. The first call adds A to the set and enqueues it, so Count is 1. On the second call Add returns false and the queue is left alone. The next GetFreeWorker returns A and clears it from the set, and the one after that finds the queue empty and builds B. In the threaded case with one worker queued, whichever thread enters the lock first takes it, and the other sees a Count of 0 and constructs its own.

I choose to ignore the repeated recycle and not throw. Today the extra call succeeds quietly, and a caller that makes it by accident shouldn't begin to fail in the middle of serializing a message. The wrong-type case is different: the cast still happens first, before the lock, so a worker from another manager gives the same InvalidCastException and leaves both collections untouched.

One case stays beyond reach. If A is recycled, lent to someone else, and then recycled again by its first borrower, the pool sees a worker that is out and accepts it, because that call looks exactly like the new borrower returning it. Telling them apart would need some token per loan, which GetFreeWorker and RecycleWorker don't carry and callers would have to adopt. I say so in the comment on the static RecycleWorker method, so the rule against recycling twice still stands.

A test should recycle one worker twice, borrow twice and expect two different instances. It should also borrow and return the same worker over several rounds, to show that leaving the pool clears its mark, and return two workers in order to confirm that the oldest comes out first. A worker type whose Equals always returns true pins the identity comparison. Finally, several threads borrowing in parallel without returning anything should never receive a duplicate or an exception.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Spring.DataBinding.Data;
 namespace Spring.DataBinding.Workers
 {
@@ -24,10 +25,39 @@
   {
     /// <summary>
     /// FIFO store of idle workers. Recycled workers join the back, so the oldest idle worker is
-    /// handed out first. The queue has no upper bound and does not check for duplicates, so each
-    /// borrowed worker must be recycled exactly once.
+    /// handed out first. The queue has no upper bound. Go through GetFreeWorker and RecycleWorker
+    /// rather than this field: they hold the lock and keep a worker from being queued twice.
     /// </summary>
     public Queue<WORKER> mWorkers = new Queue<WORKER>();
+
+    /// <summary>
+    /// Workers that were recycled and are still waiting in mWorkers. Workers queued by Initialize
+    /// are left out, because nobody has borrowed them yet and so nobody can hand them back.
+    /// </summary>
+    private readonly HashSet<WORKER> mReturnedWorkers = new HashSet<WORKER>(new SameWorkerComparer());
+
+    /// <summary>
+    /// Guards mWorkers and mReturnedWorkers together, so the two never disagree.
+    /// </summary>
+    private readonly object mPoolLock = new object();
+
+    /// <summary>
+    /// Compares workers by identity. A worker type with its own Equals must not make two separate
+    /// workers look like one.
+    /// </summary>
+    private class SameWorkerComparer : IEqualityComparer<WORKER>
+    {
+      public bool Equals(WORKER inFirst, WORKER inSecond)
+      {
+        return object.ReferenceEquals(inFirst, inSecond);
+      }
+
+      public int GetHashCode(WORKER inWorker)
+      {
+        return RuntimeHelpers.GetHashCode(inWorker);
+      }
+    }
+
     /// <summary>
     /// Returns this as the wrapper type, so one expression can build, fill and store a manager, as
     /// InitializeManagers does. Each call adds another SizeOfWorkerObjectPool workers on top of
@@ -40,7 +70,11 @@
       // first message is handled.
       for (int i = 0; i < InternalSpringDataSerializer.SizeOfWorkerObjectPool; i++)
       {
-        mWorkers.Enqueue(new WORKER());
+        WORKER M_Worker = new WORKER();
+        lock (mPoolLock)
+        {
+          mWorkers.Enqueue(M_Worker);
+        }
       }
       return this;
     }
@@ -52,11 +86,19 @@
     /// </summary>
     public RecycleableUnit GetFreeWorker()
     {
-      if (mWorkers.Count > 0)
+      // The count check and the dequeue share one lock, so two threads cannot both claim the last
+      // idle worker.
+      lock (mPoolLock)
       {
-        return mWorkers.Dequeue();
+        if (mWorkers.Count > 0)
+        {
+          WORKER M_Worker = mWorkers.Dequeue();
+          // The worker is on loan from here on, so its next recycle must be accepted again.
+          mReturnedWorkers.Remove(M_Worker);
+          return M_Worker;
+        }
       }
-      // The queue is empty here, so a new worker is built on demand. The manager does not track
+      // The queue was empty when checked, so a new worker is built on demand. The manager does not track
       // it, and if it is recycled later it stays in the queue, which makes the pool larger from
       // then on.
       return new WORKER();
@@ -65,7 +107,16 @@
     public void RecycleWorker(RecycleableUnit inWorker)
     {
       // The cast throws InvalidCastException if a worker from another manager is recycled here.
-      mWorkers.Enqueue((WORKER)inWorker);
+      WORKER M_Worker = (WORKER)inWorker;
+      lock (mPoolLock)
+      {
+        // Add returns false when this worker was already recycled and is still idle. Queueing it
+        // again would lend it to two borrowers, so the repeated call is ignored.
+        if (mReturnedWorkers.Add(M_Worker))
+        {
+          mWorkers.Enqueue(M_Worker);
+        }
+      }
     }
   }
 
@@ -455,8 +506,10 @@
       Type M_Type = typeof(T);
       BaseSerializer_ManagerWrapper M_WorkerManager = AllBaseSerializerManagers[M_Type];
 
-      // Puts the worker back at the end of that manager's queue. The caller must not use it after
-      // this call, because the next GetFreeWorker may hand it to someone else.
+      // Puts the worker back at the end of that manager's queue, or does nothing if it was already
+      // recycled and is still idle. The caller must not use it or recycle it again after this call,
+      // because the next GetFreeWorker may hand it to someone else, and the manager cannot tell a
+      // late second recycle from the new borrower's own.
       M_WorkerManager.RecycleWorker(inUnit);
     }
 
